An NPC function button can stop responding for good if its object is deactivated within the second after a click, because its click lockout may then never be lifted. The lockout should always expire one second after an accepted click, whatever happens to the button meanwhile.

BtnClicked guards against rapid clicks with the canBeClicked flag. An accepted click sets it to false and hands CanBeClicked() to Coroutine.DispatchService along with gameObject. Within these lines, only that coroutine sets the flag back to true, after its 1000 ms wait. The lockout therefore ends only if the coroutine runs to completion. It is dispatched against the button's own object, so it probably dies when that object is deactivated, as ordinary Unity coroutines do. An accepted click can open a full-screen UI, which makes the button being hidden within that second quite plausible. I still have to check how the dispatcher treats an inactive object, but a lockout should not depend on it.

Resetting the flag whenever the button is enabled again would be smaller, but it would cut the lockout short on a quick hide and show, and a surviving coroutine could later release a newer lockout too early. Dispatching on some longer-lived object would only move the dependency. Storing the time from which clicks are accepted again needs nothing to run in between, so I replace the flag with nextClickTime and drop the coroutine.

Take a click at 10.0 s, the object deactivated at 10.4 s and shown again at 15.0 s. Today, if the coroutine ended with the deactivation, canBeClicked is still false and every later click returns early. With the stored time, nextClickTime is 11.0, so the click at 15.0 s goes through. A second click at 10.5 s is ignored either way. The field starts at 0, so the first click is never blocked, and a click exactly at 11.0 s is accepted.

I use realtimeSinceStartup so that a paused or scaled game clock cannot stretch the lockout; whether WaitForMSeconds follows the scaled clock needs checking, since timing under a changed time scale could differ. The header comment credits a coroutine and has to change too. A test should pin down rejection inside the second, acceptance after it, and acceptance after a deactivation during the lockout.

@@ -2,7 +2,7 @@
  * Drives a floating NPC function button. SetBtnName maps a localized key to a sprite name and
  * starts a bobbing motion. It then attaches the hint component for that function. A click then
  * either starts the arena directly or opens the matching full-screen UI prefab. A one-second
- * lockout between clicks is enforced by a coroutine.
+ * lockout between clicks is measured against the real-time clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         L.NpcBtn_10,             "炼金坊"
         );
 
-    bool canBeClicked = true;
+    // Real time, in seconds since startup, from which the next click is accepted.
+    float nextClickTime = 0f;
     void Awake() {
         icon.GetComponent<CButton>().ClickHandler += BtnClicked;
     }
@@ -78,13 +79,13 @@
         }
 
         //为了避免点的过快，加个限制,延迟1s后才能点击
-        if (!canBeClicked)
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < nextClickTime)
             return;
 
-        // The flag is cleared before dispatching, so repeated clicks within the next 1000 ms
-        // return early. The coroutine restores the flag.
-        canBeClicked = false;
-        Coroutine.DispatchService(CanBeClicked(), gameObject, null, string.Empty);
+        // Comparing times needs nothing to run in between, so the lockout also expires while
+        // this object is inactive.
+        nextClickTime = now + 1f;
 
         string prefab = string.Empty;
 		switch(btnName) {
@@ -109,13 +110,5 @@
         NewBie.RecordNewbieOp("NpcFunction", btnName);
 	}
 
-    /// <summary>
-    /// Waits 1000 ms, then re-enables clicks.
-    /// </summary>
-    IEnumerator CanBeClicked()
-    {
-        yield return new WaitForMSeconds(1000f);
-        canBeClicked = true;
-    }
     #endregion
 }
